When one of the conditional-consent helper tests fails, the failure says very little. A count check reports only that a collection did not hold exactly one element. It does not say which category or tag was expected, how often it appeared, or what the helper actually rendered. If the resolved helper cannot be given a view context, the test stops with a bare cast error. The tests should check the same things as today, and every failure should name what was expected and show the rendered output. Category names should be matched as literal text, not as patterns.

The tests resolve an IHtmlHelper from a container built with MVC views and the add-on's defaults. They give it a ViewContext whose Writer is a StringWriter and then read back writer.ToString(). The first test checks four things with Assert.Single over Regex.Matches: one "<script>" and one occurrence each of ElteToCategories.MARKETING, FUNCTIONAL and STATISTIC. The second test checks that nothing is written, using Assert.Empty on the string. Both checks are sound, but what they say on failure is poor.

Assert.Single over a MatchCollection can only report that the collection held some other number of elements. It does not say which of the four checks failed. Two of them can fail in the same way, for example when a category is written twice. It does not say which literal was searched for, and above all it does not show the HTML. The whole point of the test is what the helper wrote, so the maintainer has to rerun the test under a debugger just to see the output. Assert.Empty on a string treats it as a sequence of characters, so the failure probably shows the characters as a collection, possibly shortened. That is hard to read as markup.

There is also a quieter weakness. The category constants go straight into Regex.Matches as patterns. They are probably plain words. But if one ever held a dot, a plus or brackets, the check would silently match something other than the literal name. Wrapping the text in Regex.Escape makes each check count exactly the literal it names. "<script>" has no pattern characters, so its escape is unchanged and that check behaves as before.

I will write one private static helper next to ContextualizedHelper. It counts literal occurrences with Regex.Matches(html, Regex.Escape(text)).Count and asserts count == 1 through Assert.True with a message. The message names the text, gives the count found and appends the full output after a line break. xUnit has no message overload for Assert.Single or Assert.Equal, but Assert.True(bool, string) takes one, so this is the natural tool. The four Assert.Single calls become four calls to that helper with the same literals. The checks stay strict: exactly one occurrence, the same as before.

For the empty case, Assert.Empty becomes Assert.True(html.Length == 0, ...). The message says that no output was expected, because no cookie maps and no category was given, and it shows what came out. writer.ToString() never returns null, so a length of zero is the same condition Assert.Empty checks. The test is neither looser nor stricter.

The cast ((IViewContextAware)helper) is the last weak spot. If the container ever resolved an IHtmlHelper that does not implement IViewContextAware, the setup would throw InvalidCastException inside a private method, far from the assertion that matters. Assert.IsAssignableFrom<IViewContextAware>(helper) returns the typed value. When it fails, it reports the expected interface and the actual type, so the cause is plain. The call to Contextualize then goes through that returned reference. The ViewContext built for it, with its HttpContext and Writer, stays as it is.

The messages use Environment.NewLine, so the file needs using System. The header comment describes how the tests work, so I will add a sentence saying that failures report the rendered output and that texts are counted literally. Otherwise that comment would stop describing the assertions. The ServiceLocator handling and the container setup need no change.

Take an example. Suppose the helper wrote two script blocks, each naming MARKETING. Today the first failing line is the "<script>" check, and it says only that two elements were found where one was expected. After the change, the message reads that "<script>" was expected exactly once in the rendered output but was found 2 time(s), followed by the full HTML. From that HTML the duplicate MARKETING entry is visible at the same moment. Now suppose the second test's helper wrongly wrote "<script>stop()</script>". Today the failure lists characters. After the change, the message says no output was expected and prints that markup on its own line.

When every check passes, nothing changes: the same literals are counted, the same exact-one and empty conditions hold, and the tests stay as strict as they are now. No production code is touched.

@@ -2,8 +2,10 @@
  * Checks the conditional-consent HTML helper by resolving a real IHtmlHelper from a container
  * built with MVC views and the add-on's defaults. The helper's view context points at a
  * StringWriter, and the tests inspect the text written there. Each test builds a fresh container
- * and replaces the locator's provider with it.
+ * and replaces the locator's provider with it. Expected texts are counted literally, and every
+ * failure message names what was expected and includes the full rendered output.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -39,12 +41,24 @@
             // Contextualize gives the helper a ViewContext, and that context carries the writer it
             // renders into.
             var helper = provider.GetRequiredService<IHtmlHelper>();
-            ((IViewContextAware)helper).Contextualize(new ViewContext
+            // A helper that cannot take a view context would otherwise fail with a bare cast
+            // error, so the resolved type is checked and named up front.
+            var contextAware = Assert.IsAssignableFrom<IViewContextAware>(helper);
+            contextAware.Contextualize(new ViewContext
             {
                 HttpContext = new DefaultHttpContext { RequestServices = provider },
                 Writer = writer
             });
             return (helper, writer);
+        }
+
+        // Counts literal occurrences of the text, so category names are never read as regex
+        // patterns, and on failure reports the count found and the whole rendered output.
+        private static void AssertOccursOnce(string html, string text)
+        {
+            var count = Regex.Matches(html, Regex.Escape(text)).Count;
+            Assert.True(count == 1,
+                $"Expected \"{text}\" exactly once in the rendered output but found it {count} time(s). Output:{Environment.NewLine}{html}");
         }
 
         [Fact]
@@ -59,10 +73,10 @@
                 ElteToCategoryTypes.MARKETING, ElteToCategoryTypes.FUNCTIONAL);
 
             var html = writer.ToString();
-            Assert.Single(Regex.Matches(html, "<script>"));
-            Assert.Single(Regex.Matches(html, ElteToCategories.MARKETING));
-            Assert.Single(Regex.Matches(html, ElteToCategories.FUNCTIONAL));
-            Assert.Single(Regex.Matches(html, ElteToCategories.STATISTIC));
+            AssertOccursOnce(html, "<script>");
+            AssertOccursOnce(html, ElteToCategories.MARKETING);
+            AssertOccursOnce(html, ElteToCategories.FUNCTIONAL);
+            AssertOccursOnce(html, ElteToCategories.STATISTIC);
         }
 
         [Fact]
@@ -73,7 +87,9 @@
             // Neither name maps and no category is given, so no output is expected.
             helper.BeginConditionalConsent("init()", "stop()", "unlisted,other");
 
-            Assert.Empty(writer.ToString());
+            var html = writer.ToString();
+            Assert.True(html.Length == 0,
+                $"Expected no output when no cookie maps and no category is given, but got:{Environment.NewLine}{html}");
         }
     }
 }
